The frame panel's sliders can only be dragged. Nothing says how far a single key press should move each one, so a keyboard user has no sensible way to fine-tune a value. A step of 1 would jump the shadow opacity from one end of its 0–1 range to the other. Pushing the shadow direction past 360° should come round to 0°, not stop at the end. Each slider should know its own step size and a larger page-sized step. A nudged value must stay inside the slider's range, and whole-valued sliders must stay whole.

Each frame slider is described by a `FrameSlider` record. It carries an id, a label, a `Min`/`Max` range, a `Whole` flag, a getter and a setter on `FrameSettings`, and a formatter. The only adjustment helper is `FramePanelLayout.Value`, which rounds the value for whole sliders and passes everything else through. The panel feeds a slider's new value through `Value` and then `Set`. That works for dragging, because the slider control itself keeps the value inside its bounds. Nothing in the description says how big one increment is, and nothing keeps a value computed outside the control in range.

That gap shows up as soon as anything other than a drag moves a slider. The obvious increment for most rows is 1. That suits padding (0 to 200), radius, blur, spread, length and direction. It does not suit opacity, whose range is 0 to 1. A step of 1 from 0.42 gives 1.42. `Value` does not clamp, so 1.42 would be written into `ShadowOpacity` as it stands. Direction has its own problem: it is an angle, so 0 and 360 point the same way. Stopping at either end while stepping is wrong for a dial-like control. The slider needs to know its own step size, and whether the range is a circle or a line.

I want that knowledge to live in the slider description, not in the panel. The table already holds each row's range and label format, so it is the natural place for the step too. I add two trailing parameters to the positional record: `Step`, defaulting to 1, and `Wraps`, defaulting to false. Because both have defaults, every existing construction still compiles unchanged. The panel's use of `spec.Set`, `spec.Get` and `FramePanelLayout.Value` is untouched. Only two rows need non-default values. Opacity gets a step of 0.01, which is exactly one percent in its label, since the label multiplies by 100 and rounds. Direction gets `Wraps: true`.

An alternative is to derive the step from the range, for example a hundredth of `Max - Min`. That gives 2 for padding, 0.48 for radius, 3.6 for direction and 0.8 for spread. Most of those are awkward next to labels that print whole numbers, and the radius would move by an amount the truncating label often would not even show. An explicit per-row step is clearer. It also keeps the table the single place where each row is tuned.

The new `Nudge` method moves a slider by its step for each unit of the direction passed in. When asked for a large move, it moves by `LargeStepFactor` steps instead, which is 10: ten points of padding, 10% of opacity, 10° of direction. The result then goes through `Value`, so padding stays whole exactly as it does when dragged. Non-wrapping sliders clamp to `Min` and `Max` with `Math.Clamp`. The range bounds are whole numbers, so rounding a clamped whole value cannot push it back out. Wrapping sliders fold the value into the range by its span instead, through a small private helper next to `Nudge`.

Concrete values under the new lines work out as follows. Opacity at 0.42 nudged up once gives 0.43, shown as "43%". Nudged up with the large step from 0.95, it gives 1.05, clamped to 1 and shown as "100%". Under the present code there is no such move at all, and the naive +1 would store 1.42. Direction at 359 nudged up gives 360. The helper folds 360 to 0, and one more step gives 1. Direction at 0 nudged down gives -1. The remainder is -1, which is negative, so the span is added and the result is 359. Padding stored as 10.4 nudged up gives 11.4, which `Value` rounds to 11.

The edge cases need deliberate answers. A stored value can be NaN or infinite, since the settings come from saved JSON. NaN plus a step stays NaN. For a wrapping slider, infinity modulo the span is NaN. In both cases the setter would be fed garbage. I treat a non-finite current value as sitting at `Min` and step from there. For a wrapping slider whose span is not positive, the helper returns `Min` instead of dividing a remainder by zero. The test `!(span > 0)` also catches a NaN span. A stored value already outside the range, such as padding 250, simply clamps back to 200 on the first nudge. That seems right: the keyboard never makes things worse.

`C#`'s `%` keeps the sign of the dividend, so the fold has to correct negative remainders itself. Adding the span once is enough, because the remainder's magnitude is already below the span. The fold yields values in [Min, Max). Landing exactly on 360 therefore reads as 0°. The two are the same direction, and the label changes from "360°" to "0°", which I think is the honest display on a circular control.

Beyond the record and the new method, a few comments need updating. The record's summary has to mention the step and wrapping. The doc above `Sliders` has to say which rows depart from the default step. `LargeStepFactor` sits among the panel's other layout constants so the panel can refer to it if it wants to describe the shortcut. The drag path stays exactly as it is. `Value` keeps its current behaviour. No stored format changes, because steps and wrapping are properties of the panel's description, not of `FrameSettings`.

Tests should pin down a few cases. Opacity moves by 0.01 and clamps at both 0 and 1. Padding rounds to whole values after a step, and a large step moves it by 10. Direction wraps both ways: 359 up gives 0, and 0 down gives 359. A NaN stored value nudges from `Min`. A value above `Max` on a clamping slider comes back to `Max`. It would also be worth checking that every row other than opacity and direction keeps a step of 1 and does not wrap.

@@ -7,9 +7,11 @@
 namespace Clap.Core;
 
 /// <summary>One slider row of the frame panel: its key, label, range, whether it holds whole values,
-/// how it reads and writes the settings, and how its value is shown.</summary>
+/// how it reads and writes the settings, how its value is shown, how far one key press moves it and
+/// whether it wraps around its range instead of stopping at the ends.</summary>
 public sealed record FrameSlider(string Id, string Name, double Min, double Max, bool Whole,
-    Func<FrameSettings, double> Get, Func<FrameSettings, double, FrameSettings> Set, Func<double, string> Format);
+    Func<FrameSettings, double> Get, Func<FrameSettings, double, FrameSettings> Set, Func<double, string> Format,
+    double Step = 1, bool Wraps = false);
 
 /// <summary>
 /// The frame panel's sizes, colours and slider rows.
@@ -21,6 +23,8 @@
     public const double HeaderHeight = 14, HeaderGap = 10, LabelHeight = 16;
     public const double SliderHeight = 18, ControlRadius = 7;
     public const double SliderRowHeight = 36;
+    /// <summary>A large nudge moves a slider by ten of its steps at once.</summary>
+    public const double LargeStepFactor = 10;
     public const int SwatchColumns = 6;
     public const double SwatchGap = 6;
     public const double SwatchInset = 3;
@@ -62,8 +66,38 @@
     public static double Value(FrameSlider slider, double v) => slider.Whole ? CGMath.Rounded(v) : v;
 
     /// <summary>
+    /// The settings after moving a slider by one step per unit of direction, or by LargeStepFactor
+    /// steps when large. The result stays inside the slider's range: a wrapping slider comes round
+    /// to the other end, the others stop at their bounds. Whole controls round the result as Value
+    /// does.
+    /// </summary>
+    public static FrameSettings Nudge(FrameSlider slider, FrameSettings s, int direction, bool large = false)
+    {
+        var current = slider.Get(s);
+        // A NaN or infinite value has no position to move from, so it starts at the range's minimum.
+        if (!double.IsFinite(current)) current = slider.Min;
+        var next = current + direction * slider.Step * (large ? LargeStepFactor : 1);
+        next = slider.Wraps ? Wrapped(slider, next) : Math.Clamp(next, slider.Min, slider.Max);
+        return slider.Set(s, Value(slider, next));
+    }
+
+    /// <summary>
+    /// Folds a value into [Min, Max) by the range's span, so on a 0 to 360 slider 364 becomes 4 and
+    /// -1 becomes 359; an empty or NaN span leaves only Min.
+    /// </summary>
+    static double Wrapped(FrameSlider slider, double v)
+    {
+        var span = slider.Max - slider.Min;
+        if (!(span > 0)) return slider.Min;
+        // The remainder keeps the sign of the dividend, so a negative one is moved up by one span.
+        var r = (v - slider.Min) % span;
+        return slider.Min + (r < 0 ? r + span : r);
+    }
+
+    /// <summary>
     /// Padding alone is whole, so its value is rounded on set and its label rounds too; the other
-    /// labels truncate through Int.
+    /// labels truncate through Int. Opacity moves by a hundredth per step, one percent of its label,
+    /// and Direction wraps around the circle; every other row moves by 1 and stops at its bounds.
     /// </summary>
     public static readonly IReadOnlyList<FrameSlider> Sliders =
     [
@@ -71,11 +105,12 @@
             v => ((int)CGMath.Rounded(v)).ToString(CultureInfo.InvariantCulture)),
         new("radius", "Corner radius", 0, 48, false, s => s.Radius, (s, v) => s with { Radius = v }, Int),
         new("shadowOpacity", "Opacity", 0, 1, false, s => s.ShadowOpacity, (s, v) => s with { ShadowOpacity = v },
-            v => ((int)CGMath.Rounded(v * 100)).ToString(CultureInfo.InvariantCulture) + "%"),
+            v => ((int)CGMath.Rounded(v * 100)).ToString(CultureInfo.InvariantCulture) + "%", Step: 0.01),
         new("shadowBlur", "Blur", 0, 100, false, s => s.ShadowBlur, (s, v) => s with { ShadowBlur = v }, Int),
         new("shadowSpread", "Spread", -20, 60, false, s => s.ShadowSpread, (s, v) => s with { ShadowSpread = v }, Int),
         new("shadowDistance", "Length", 0, 80, false, s => s.ShadowDistance, (s, v) => s with { ShadowDistance = v }, Int),
-        new("shadowAngle", "Direction", 0, 360, false, s => s.ShadowAngle, (s, v) => s with { ShadowAngle = v }, v => Int(v) + "°"),
+        new("shadowAngle", "Direction", 0, 360, false, s => s.ShadowAngle, (s, v) => s with { ShadowAngle = v }, v => Int(v) + "°",
+            Wraps: true),
     ];
 }
 
